Rendering a view model to an image always produces exactly one pixel per layout unit, so the bytes from Convert and the files from SaveToPNG look blurry on high-DPI screens and in printed reports. Callers should be able to ask for a sharper image of the same layout, for example at double resolution. Existing calls must keep producing the same images they do now.

Both Convert and SaveToPNG build the view, measure it with unlimited space, arrange it into width by height, and then create a RenderTargetBitmap with a PixelSize of width by height and a fixed DPI vector of 96 by 96. The comment in Convert says it outright: at 96 DPI one layout unit equals one pixel. The layout size and the pixel size are therefore welded together. The only way to get more pixels today is to pass a larger width and height, but that arranges the view into a larger rectangle. The layout then reflows and the content spreads out instead of being drawn more finely.

What I want is a scale factor that leaves the layout alone and raises only the resolution. RenderTargetBitmap already supports this through its DPI argument. The pixel size grows by the scale, the DPI grows by the same factor, and Avalonia draws the same width by height layout into the bigger surface. So the arrange calls stay untouched. Only the bitmap creation changes, and it is identical in both methods. I put it in one small private helper rather than repeating the arithmetic. I considered a fixed "retina" boolean, but a double scale is just as simple and also covers factors like 1.5. The window-based methods are a different case. They take their size from the window, and a known caller passes the main window straight to SaveWindowToPNG. I leave those alone so that caller keeps getting exactly what it gets today.

The parameter is optional and defaults to 1.0, so current callers compile unchanged. With the default the helper computes Math.Round(width * 1.0) and 96 * 1.0. That is the same PixelSize and the same 96 by 96 vector as before, so existing images are unaffected. A scale that is zero, negative, NaN or infinite would give an empty or absurd bitmap. Since the scale is new input, the helper rejects it with an ArgumentOutOfRangeException naming the parameter. Non-integral products are rounded rather than truncated, so a fractional scale does not lose a pixel. The comment in Convert and its summary both describe a fixed one-to-one mapping, so both need rewording to mention the scale.

Two examples. Convert(vm, 800, 600) today yields an 800 by 600 image at 96 DPI, and it still does. Convert(vm, 800, 600, 2) arranges the view into the same 800 by 600 rectangle but renders it into a 1600 by 1200 bitmap at 192 DPI. A scale of 1.5 gives 1200 by 900 at 144 DPI.

A test should check three things. The default call produces an image with the same pixel dimensions as before. A scale of 2 doubles both pixel dimensions while the view's Bounds stay at width by height. A scale of 0 or NaN throws instead of writing anything.

@@ -88,10 +88,10 @@
     public static class ViewModelToImageService
     {
         /// <summary>
-        /// Returns the encoded image bytes of the view for vm, laid out and rendered at width by
-        /// height pixels.
-        /// </summary>
-        public static byte[] Convert(Zaldefen.Mvvm.ViewModel.ViewModelBase vm, int width, int height)
+        /// Returns the encoded image bytes of the view for vm, laid out at width by height layout
+        /// units and rendered at that size multiplied by scale in pixels.
+        /// </summary>
+        public static byte[] Convert(Zaldefen.Mvvm.ViewModel.ViewModelBase vm, int width, int height, double scale = 1.0)
         {
            
             var view = ResourceLocator.StaticResolve<ViewLocator>().Build(vm);
@@ -100,9 +100,9 @@
             view.Measure(Size.Infinity);
             view.Arrange(new Rect(0, 0, width, height));
 
-            // At 96 DPI one layout unit equals one pixel, so an 800 by 600 call gives an 800 by
-            // 600 pixel image.
-            var bmp = new global::Avalonia.Media.Imaging.RenderTargetBitmap(new global::Avalonia.PixelSize(width, height), new global::Avalonia.Vector(96,96));
+            // At the default scale of 1 the bitmap is 96 DPI and one layout unit equals one pixel, so
+            // an 800 by 600 call gives an 800 by 600 pixel image; a scale of 2 gives 1600 by 1200.
+            var bmp = CreateBitmap(width, height, scale);
             bmp.Render(view);
 
             using (bmp)
@@ -112,13 +112,26 @@
                 return fs.ToArray();
             }
         }
-        public static void SaveToPNG(Zaldefen.Mvvm.ViewModel.ViewModelBase vm, int width, int height, string filePath)
+        /// <summary>
+        /// Creates a bitmap for width by height layout units whose pixel size and DPI are both
+        /// multiplied by scale, so the layout is drawn sharper rather than larger or cropped.
+        /// </summary>
+        private static RenderTargetBitmap CreateBitmap(int width, int height, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+            }
+            var pixelSize = new global::Avalonia.PixelSize((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+            return new global::Avalonia.Media.Imaging.RenderTargetBitmap(pixelSize, new global::Avalonia.Vector(96 * scale, 96 * scale));
+        }
+        public static void SaveToPNG(Zaldefen.Mvvm.ViewModel.ViewModelBase vm, int width, int height, string filePath, double scale = 1.0)
         {
 
             var view = ResourceLocator.StaticResolve<ViewLocator>().Build(vm);
             view.Measure(Size.Infinity);
             view.Arrange(new Rect(0, 0, width, height));
-            var bmp = new global::Avalonia.Media.Imaging.RenderTargetBitmap(new global::Avalonia.PixelSize(width, height), new global::Avalonia.Vector(96,96));
+            var bmp = CreateBitmap(width, height, scale);
             bmp.Render(view);
 
             using (bmp)
